Clearing a property of a service request type that is already clear still counts as a modification. Assigning nothing to the standard resolution, standard work order, work order activity or work order resolution a second time marks the column dirty, although the record keeps the same placeholder. Assigning Unspecified to an already unset when-to-create property does the same. Dirty state and change notifications should mean that something really differs. Clearing something already unset, in whichever form the column records that, should be silent. Setting, replacing or clearing a real value must be reported exactly as today.

The contract for these setters is stated at the top of the class: a column is marked dirty, and InternalOnPropertyChanged is raised, only when the value differs. For eight properties that promise fails in one situation, namely clearing something that is already clear. The assignment leaves the record as it was, yet the column is flagged as modified. I want the setters to keep the promise they already make.

The cause in the four reference setters is a mismatch between what they compare and what they store. For a null value the StandardResolutionCode setter asks whether STDRES differs from NullDefault.StringDefault. A few lines later the clearing branch writes a single space into STDRES. So the setter's own cleared state is not one that its change check recognises. StandardWorkOrder does the same with an integer: it compares with NullDefault.IntDefault but stores 1.

Two null assignments in a row show it. Take STDRES at the null default. The first null finds the default, sets no dirty flag, and stores " ". The second null finds " ", which is not the default, and calls SetDirty. The meaningless repeat is reported while the first call is not. With the new check both calls are quiet, because the null default and the single space both count as no resolution.

A related object that is itself empty goes wrong too. With STANDARDWORKORDERKEY at 1 and a work order whose StandardWorkOrderKey is 0, the present comparison is 1 against 0, so the column becomes dirty. The setter then treats that 0 like null, removes the child and stores 1 again. Under the new lines the assignment is first recognised as a clearing, 1 is recognised as unset, and dirty stays false. The stored key is 1 either way.

The when-to-create setters have a different flavour of the same fault. They compare the column with ((char) value).ToString(), which is always one character long. Unspecified, however, is not stored as its character: the column goes to StringDefault, which is most likely an empty string. A one-character string cannot equal that, so assigning Unspecified to an unset WHENTOCREATECASE looks like a change every time. The other three columns make the identical comparison.

My approach is to decide first whether an assignment clears the reference, and then to ask the question that fits. If it clears, the column has changed only when it currently holds something real. If it does not, the comparison with the incoming code or key is the one used now. The same clearing flag then selects the branch that removes the child, so the change check and the storage step can no longer disagree about what clearing means.

The obvious smaller fix is to compare the old column with the placeholder about to be written. I reject it because it moves the false report instead of removing it. A column at the null default would then differ from " " or 1, and the first null on a fresh record, which is silent today, would start marking the column dirty. Treating all the unset forms as equal avoids that, and it keeps every assignment that is quiet now quiet afterwards.

For resolution codes the unset forms are the null default, a null or empty string, and the single space. For keys they are the null default, 0 and 1. I include the empty code and the 0 key because the setters already read them as no related record when they arrive on an incoming object. It would be odd for the same value to mean nothing on the way in and something real once it sits in the column.

That choice has one consequence worth naming. If a key column holds 0 and null is assigned, the stored value moves from 0 to 1 without a dirty mark, whereas today it is marked unless IntDefault happens to be 0. I accept this, since both values say that there is no related record and the null default already moves to 1 silently. An empty work order or activity assigned over the null default becomes silent for the same reason.

For the when-to-create columns I keep the character comparison and put one exception in front of it: Unspecified against an empty or null-default column is not a change. If a column somehow holds the Unspecified character itself, the character comparison still says equal, as it does now. Comparing decoded enum values instead would look only at the first character, so a stored "AB" would pass for "A" and a write that is reported today would go missing.

Real changes must come out the same. STDRES at "A" assigned null is dirty before and after, and so is "A" replaced by a resolution with code "B". A work order key of 7 cleared to nothing is still reported. A resolution whose code is a single space assigned over the null default is not a clearing by the setter's own test, so it keeps the ordinary comparison and remains a reported change. A non-null object carrying the stored key stays quiet.

The checks live in three small private static methods rather than being repeated in each accessor. They take the stored value as an argument and only return an answer, while SetDirty and the assignments remain in the setters with their literal column names. ServiceRequestType derives from this class, and it is unaffected: no public or protected signature changes, and private members add nothing to what it inherits. The child removal also still runs on every clearing, so a lingering related component is detached even when nothing is reported.

One thing to check is whether any code assigns null merely to force a column to be written. I think that is unlikely, because the trick already fails on a column at the null default, where the first null is silent. Anything that reacts to change notifications should probably just see fewer empty ones. I am confining this to assignment; what happens when one of these properties is read is a separate question and stays as it is.

Tests should pin the repeated clearing first: for each reference property, assign null twice to a fresh record and expect no dirty column and no notification. Next come an empty related object over a cleared column, and Unspecified over an unset column for all four when-to-create properties. The opposite cases matter as much: clearing a real code, key or when-to-create value, and replacing one value with another, must each still mark the column and notify once.

@@ -3,7 +3,8 @@
  * object, `_serviceRequestTypeBaseData`, which every accessor reads and writes. Each accessor
  * first calls LoadByKey when CanAutoLoad allows it for that column, so the record is loaded before
  * use. Setters mark the column dirty, set its null or not-null flag, and raise
- * InternalOnPropertyChanged only when the value differs. Reference properties keep a related
+ * InternalOnPropertyChanged only when the value differs. Clearing a reference or when-to-create
+ * property that is already unset is not a difference. Reference properties keep a related
  * component and a stored key or code in step through GetChild, SetChild and RemoveChild. The file
  * also decides effectiveness from the effective and expiry dates, and gathers required-field
  * errors before insert.
@@ -68,19 +69,21 @@
 			{
 				if (this.CanAutoLoad("STDRES"))
 					this.LoadByKey();
-				bool dirty = false;
-				// A null value counts as a change unless STDRES still holds the null default. A
-				// non-null value counts as a change when its Code differs, for example STDRES "A"
-				// set to a resolution with Code "B".
-				if (value == null && _serviceRequestTypeBaseData.STDRES != NullDefault.StringDefault || value != null && _serviceRequestTypeBaseData.STDRES != value.Code)
+				// Clearing counts as a change only when STDRES holds a real code. Any other value
+				// counts as a change when its Code differs, for example STDRES "A" set to a
+				// resolution with Code "B".
+				bool clearing = value == null || value.Code == "";
+				bool dirty = clearing
+					? !IsUnsetResolutionCode(_serviceRequestTypeBaseData.STDRES)
+					: _serviceRequestTypeBaseData.STDRES != value.Code;
+				if (dirty)
 				{
 					_serviceRequestTypeBaseData.SetDirty("STDRES");
-					dirty = true;
 				}
 				// A null resolution or an empty code detaches the child and stores a single space
 				// rather than the null default. The not-null flag below is then set in both
 				// branches.
-				if (value == null || value.Code == "")
+				if (clearing)
 				{
 					RemoveChild("Welririx.CRM.CRMResolution", "StandardResolutionCode");
 					_serviceRequestTypeBaseData.STDRES = " ";
@@ -135,17 +138,19 @@
 			{
 				if (this.CanAutoLoad("STANDARDWORKORDERKEY"))
 					this.LoadByKey();
-				bool dirty = false;
-				// A null value is a change unless the key is still the null default. Otherwise the
-				// change is decided by comparing keys.
-				if (value == null && _serviceRequestTypeBaseData.STANDARDWORKORDERKEY != NullDefault.IntDefault || value != null && _serviceRequestTypeBaseData.STANDARDWORKORDERKEY != value.StandardWorkOrderKey)
+				// Clearing is a change only when a real key is stored. Otherwise the change is
+				// decided by comparing keys.
+				bool clearing = value == null || value.StandardWorkOrderKey == 0;
+				bool dirty = clearing
+					? !IsUnsetRelatedKey(_serviceRequestTypeBaseData.STANDARDWORKORDERKEY)
+					: _serviceRequestTypeBaseData.STANDARDWORKORDERKEY != value.StandardWorkOrderKey;
+				if (dirty)
 				{
 					_serviceRequestTypeBaseData.SetDirty("STANDARDWORKORDERKEY");
-					dirty = true;
 				}
 				// A key of 0 is handled like a null work order: the child is removed and the
 				// stored key becomes 1.
-				if (value == null || value.StandardWorkOrderKey == 0)
+				if (clearing)
 				{
 					RemoveChild("Welririx.WorkManagement.StandardWorkOrder", "StandardWorkOrder");
 					_serviceRequestTypeBaseData.STANDARDWORKORDERKEY = 1;
@@ -355,16 +360,16 @@
 				bool dirty = false;
 				if (this.CanAutoLoad("WHENTOCREATECASE"))
 					this.LoadByKey();
-				// The enum is cast to its character and turned into a one-character string, so
-				// comparison and storage use the same form.
-				if (_serviceRequestTypeBaseData.WHENTOCREATECASE != ((char) value).ToString())
+				// The stored string is compared with the one-character form of the enum, except
+				// that Unspecified also matches a column that is already unset.
+				if (IsWhenToCreateChange(_serviceRequestTypeBaseData.WHENTOCREATECASE, value))
 				{
 					_serviceRequestTypeBaseData.SetDirty("WHENTOCREATECASE");
 					dirty = true;
 				}
 		
 				// Unspecified is not stored as its character. The column is flagged null and set
-				// to StringDefault instead.
+				// to StringDefault instead, which IsWhenToCreateChange also takes as Unspecified.
 				if (value == WhenToCreateBusObj.Unspecified)
 				{
 					_serviceRequestTypeBaseData.SetNull("WHENTOCREATECASE");
@@ -403,8 +408,8 @@
 				bool dirty = false;
 				if (this.CanAutoLoad("WHENTOCREATEINSP"))
 					this.LoadByKey();
-				// Same char-to-string comparison as the other WhenToCreate setters.
-				if (_serviceRequestTypeBaseData.WHENTOCREATEINSP != ((char) value).ToString())
+				// Same change check as the other WhenToCreate setters.
+				if (IsWhenToCreateChange(_serviceRequestTypeBaseData.WHENTOCREATEINSP, value))
 				{
 					_serviceRequestTypeBaseData.SetDirty("WHENTOCREATEINSP");
 					dirty = true;
@@ -445,7 +450,7 @@
 				bool dirty = false;
 				if (this.CanAutoLoad("WHENTOCREATEOOC"))
 					this.LoadByKey();
-				if (_serviceRequestTypeBaseData.WHENTOCREATEOOC != ((char) value).ToString())
+				if (IsWhenToCreateChange(_serviceRequestTypeBaseData.WHENTOCREATEOOC, value))
 				{
 					_serviceRequestTypeBaseData.SetDirty("WHENTOCREATEOOC");
 					dirty = true;
@@ -486,7 +491,7 @@
 				bool dirty = false;
 				if (this.CanAutoLoad("WHENTOCREATEWO"))
 					this.LoadByKey();
-				if (_serviceRequestTypeBaseData.WHENTOCREATEWO != ((char) value).ToString())
+				if (IsWhenToCreateChange(_serviceRequestTypeBaseData.WHENTOCREATEWO, value))
 				{
 					_serviceRequestTypeBaseData.SetDirty("WHENTOCREATEWO");
 					dirty = true;
@@ -542,15 +547,18 @@
 			{
 				if (this.CanAutoLoad("WOACTIVITY"))
 					this.LoadByKey();
-				bool dirty = false;
-				if (value == null && _serviceRequestTypeBaseData.WOACTIVITY != NullDefault.IntDefault || value != null && _serviceRequestTypeBaseData.WOACTIVITY != value.ActivityDefinitionKey)
+				// Same change check as StandardWorkOrder, applied to the activity definition key.
+				bool clearing = value == null || value.ActivityDefinitionKey == 0;
+				bool dirty = clearing
+					? !IsUnsetRelatedKey(_serviceRequestTypeBaseData.WOACTIVITY)
+					: _serviceRequestTypeBaseData.WOACTIVITY != value.ActivityDefinitionKey;
+				if (dirty)
 				{
 					_serviceRequestTypeBaseData.SetDirty("WOACTIVITY");
-					dirty = true;
 				}
 				// An ActivityDefinitionKey of 0 is treated like no activity: the child is removed
 				// and 1 is stored.
-				if (value == null || value.ActivityDefinitionKey == 0)
+				if (clearing)
 				{
 					RemoveChild("Welririx.WorkManagement.ActivityDefinition", "WOActivity");
 					_serviceRequestTypeBaseData.WOACTIVITY = 1;
@@ -601,15 +609,18 @@
 			{
 				if (this.CanAutoLoad("WORES"))
 					this.LoadByKey();
-				bool dirty = false;
-				if (value == null && _serviceRequestTypeBaseData.WORES != NullDefault.StringDefault || value != null && _serviceRequestTypeBaseData.WORES != value.Code)
+				// Same change check as StandardResolutionCode, applied to the WORES column.
+				bool clearing = value == null || value.Code == "";
+				bool dirty = clearing
+					? !IsUnsetResolutionCode(_serviceRequestTypeBaseData.WORES)
+					: _serviceRequestTypeBaseData.WORES != value.Code;
+				if (dirty)
 				{
 					_serviceRequestTypeBaseData.SetDirty("WORES");
-					dirty = true;
 				}
 				// An empty Code detaches the child and stores a single space, matching the null
 				// case.
-				if (value == null || value.Code == "")
+				if (clearing)
 				{
 					RemoveChild("Welririx.CRM.CRMResolution", "WOResolutionCode");
 					_serviceRequestTypeBaseData.WORES = " ";
@@ -630,6 +641,50 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Tells whether a stored resolution code stands for no resolution. Clearing a resolution
+		/// stores a single space, so that space counts as unset together with the null default
+		/// and an empty code.
+		/// </summary>
+		/// <param name="storedCode">The code currently held in the data object</param>
+		/// <returns>True when no resolution is stored</returns>
+		private static bool IsUnsetResolutionCode(string storedCode)
+		{
+			return string.IsNullOrEmpty(storedCode)
+				|| storedCode == NullDefault.StringDefault
+				|| storedCode == " ";
+		}
+
+		/// <summary>
+		/// Tells whether a stored key stands for no related component. Clearing a reference
+		/// stores 1, so that key counts as unset together with the null default and 0.
+		/// </summary>
+		/// <param name="storedKey">The key currently held in the data object</param>
+		/// <returns>True when no related component is stored</returns>
+		private static bool IsUnsetRelatedKey(int storedKey)
+		{
+			return storedKey == NullDefault.IntDefault
+				|| storedKey == 0
+				|| storedKey == 1;
+		}
+
+		/// <summary>
+		/// Tells whether assigning a when-to-create value changes its column. Unspecified is
+		/// stored as the null default and not as its character, so it is no change for a column
+		/// that is already unset.
+		/// </summary>
+		/// <param name="stored">The string currently held in the data object</param>
+		/// <param name="value">The value being assigned</param>
+		/// <returns>True when the column has to be marked dirty</returns>
+		private static bool IsWhenToCreateChange(string stored, WhenToCreateBusObj value)
+		{
+			if (value == WhenToCreateBusObj.Unspecified && (string.IsNullOrEmpty(stored) || stored == NullDefault.StringDefault))
+			{
+				return false;
+			}
+			return stored != ((char) value).ToString();
+		}
 
 		/// <summary>
 		/// Compares calendar dates on the local clock, ignoring time of day. An expiry before today
